A CAMT statement request always asks for every statement format the bank lists. A client that can parse only one format, such as a particular camt.052 version, has no way to ask for just that one. It has to take whatever the bank picks and cope with formats it cannot read. Callers should be able to name the CAMT formats they accept when building the request. The choice must stay within what the bank offers, and the existing call form must keep requesting all formats exactly as it does today.

Today `Build` reads `SupportedCamtFormats` and writes each entry into the repeated elements of slot 3 of the order segment, one per repetition. It then fills in statement number, year, maximum entries and scroll reference. The caller has no say over slot 3. Whatever the bank advertises in its HIECA parameters 4 to 102 is what the request accepts, and the bank is free to answer in any of them.

That is a real gap for a caller whose parser understands only some of those formats. The builder already exposes `SupportedCamtFormats` publicly, so a caller can see what the bank offers. But it cannot act on that knowledge, because `Build` overwrites the choice every time.

I want a selection parameter on the build call. The existing five-argument `Build(aOrderAcct, nStmtNo, nStmtYear, nMaxNoEntries, sScrollRef)` is used elsewhere in the program as `Build(aFinAcct, nStmtNumber, nStmtYear, 0, null)`, so its signature and behaviour must stay exactly as they are. I keep that method. It becomes a thin forwarder to a new six-argument overload that takes a `string[]` of formats right after the account. Passing null there means "no selection", which reproduces today's behaviour of sending all supported formats.

I considered a settable property on the builder holding the preferred formats instead. Builders are probably cached and shared per contact, and one property would then leak one caller's choice into another caller's request. A parameter keeps the choice local to the order being built, which matches how the statement number and year are already passed.

The selection must not be able to name a format the bank never advertised. Such a request would be wrong on the wire, and the bank would reject it with a less helpful message. So every requested entry is checked against `SupportedCamtFormats` by exact string match via `Array.IndexOf`, and an unknown entry throws `ArgumentException` naming `arrCamtFormats`. A null entry is rejected explicitly, so that an index lookup never silently matches a hole. The check runs after the existing null-account check and before `BuildOrderSegment`, so no segment is built for a request that is going to fail. The comment saying a null account is rejected before a segment is built stays true.

Several edge cases need a decision. An empty array is treated like null, so it means all formats. Otherwise it would produce a request with an empty slot 3, which is never what a caller wants. Duplicate entries are collapsed, keeping the first occurrence and the caller's order otherwise. Without that, a careless `{ B, B }` would emit two repetitions of the same value. If the bank advertises no formats at all and the caller selects none, the outcome is the same as today: the loop writes nothing. If the caller selects a format in that situation, it throws, which is correct because the bank offers nothing. The caller's array is never modified; I only reassign the parameter reference to the normalised copy.

For callers who only want to check before building, I add a small `IsCamtFormatSupported(string)` helper. It answers the same question the validation asks and returns false for null, so a caller can pick a format without catching exceptions.

Inside the segment block there is currently a local `string[] arrCamtFormats = this.SupportedCamtFormats;`. With a parameter of the same name that would no longer compile, and its job is now done by the normalisation above. So that local goes, and the loop simply iterates the already-resolved `arrCamtFormats`. The comment above `int nGD = 3;` says all supported formats go into slot 3. That becomes false, so it is reworded to say the selected formats go there. The `nBaseGD`/`nGD` bookkeeping and the handling of slots 4 to 7 stay as they are.

Here is an example. Suppose a bank advertises two formats, say camt.052.001.02 and camt.052.001.08. Today, and with the five-argument call after the change, slot 3 gets element 1 = camt.052.001.02 and element 2 = camt.052.001.08. With the new overload and a selection of only camt.052.001.08, slot 3 gets element 1 = camt.052.001.08 and nothing else. The statement number, year, entry limit and scroll reference land in the same slots as before.

A second example covers the edge cases. A selection of { camt.052.001.08, camt.052.001.08 } yields one repetition, element 1 = camt.052.001.08. A selection of { camt.053.001.02 } throws an `ArgumentException` whose message includes that identifier, because the bank did not list it. Nothing is built, and no order object is returned.

The documentation follows along. The six-argument overload's summary mentions the format selection, and its new parameter tag states what is accepted. The five-argument overload gets a short summary saying it accepts every supported format, with a reference to the full overload for parameter meanings. The class-level summary stays valid as written.

Tests should pin several things. The five-argument call must produce the same slot 3 contents as before for a bank listing several formats. A single-format selection must write exactly one repetition. Duplicates must collapse, and null or empty selections must fall back to all formats. An unsupported or null entry must throw `ArgumentException` before any segment is created. `IsCamtFormatSupported` must agree with `SupportedCamtFormats`, including returning false for null.

@@ -75,30 +75,76 @@
 		#region METHODS
 
 		/// <summary>
-		/// Builds a ready-to-execute account statement order, based on certain request parameters.
+		/// Gets a value indicating whether the bank supports a certain camt statement format,
+		/// i.e. whether it is contained in <see cref="SupportedCamtFormats"/>.
+		/// </summary>
+		/// <param name="sCamtFormat">Camt format identifier. Compared exactly.</param>
+		/// <returns>True if the bank offers the format; false otherwise, also for null.</returns>
+		public bool IsCamtFormatSupported(string sCamtFormat)
+		{
+			if (sCamtFormat == null)
+				return false;
+			return Array.IndexOf(this.SupportedCamtFormats, sCamtFormat) >= 0;
+		}
+
+		/// <summary>
+		/// Builds a ready-to-execute account statement order, accepting all camt statement formats
+		/// supported by the bank.
+		/// <para>See: <see cref="Build(FinAcct, string[], int, int, int, string)"/> for the parameters.</para>
+		/// </summary>
+		public FinAcctStmtOrder Build(FinAcct aOrderAcct, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
+		{
+			return this.Build(aOrderAcct, null, nStmtNo, nStmtYear, nMaxNoEntries, sScrollRef);
+		}
+
+		/// <summary>
+		/// Builds a ready-to-execute account statement order, based on certain request parameters
+		/// and a selection of camt statement formats.
 		/// <para>See: <see cref="FinAcctStmtCamtBuilder"/>, <seealso cref="FinAcctStmtOrder"/>.</para>
 		/// <para>See: <see cref="FinAcctStmt"/> for statement parameters.</para>
 		/// </summary>
 		/// <param name="aOrderAcct">Account to order statements for.</param>
+		/// <param name="arrCamtFormats">Camt formats to accept in the response, sent in the given order. Each must be
+		/// contained in <see cref="SupportedCamtFormats"/>; repeated entries are sent once. May be null or empty to
+		/// accept all formats supported by the bank.</param>
 		/// <param name="nStmtNo">Statement number. May be zero to obtain the latest statement.</param>
 		/// <param name="nStmtYear">Fiscal year of statement. May be zero to obtain the latest statement.</param>
 		/// <param name="nMaxNoEntries">Maximum number of statement events to obtain. May be zero to obtain all events.</param>
 		/// <param name="sScrollRef">Scroll reference to continue the request from an earlier date.</param>
 		/// <returns></returns>
-		public FinAcctStmtOrder Build(FinAcct aOrderAcct, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
+		public FinAcctStmtOrder Build(FinAcct aOrderAcct, string[] arrCamtFormats, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
 		{
 			// Unlike the other builders, a null account is rejected here before a segment is
 			// built.
 			if (aOrderAcct == null)
 				throw new ArgumentNullException(nameof(aOrderAcct));
 
+			// Without an explicit selection, every format the bank offers is requested. A selection
+			// must stay within the bank's formats; repeated entries are sent only once.
+			string[] arrSupportedFormats = this.SupportedCamtFormats;
+			if (arrCamtFormats == null || arrCamtFormats.Length == 0)
+			{
+				arrCamtFormats = arrSupportedFormats;
+			}
+			else
+			{
+				var aList = new List<string>();
+				foreach (string sFormat in arrCamtFormats)
+				{
+					if (sFormat == null || Array.IndexOf(arrSupportedFormats, sFormat) < 0)
+						throw new ArgumentException("Camt format is not supported by the bank: " + sFormat, nameof(arrCamtFormats));
+					if (!aList.Contains(sFormat))
+						aList.Add(sFormat);
+				}
+				arrCamtFormats = aList.ToArray();
+			}
+
 			FinSegment aSegment = this.BuildOrderSegment(aOrderAcct);
-			// All supported CAMT formats go into the repeated elements of slot 3, so the request
-			// accepts every one the bank offers.
+			// The selected CAMT formats go into the repeated elements of slot 3, so the request
+			// accepts each of them.
 			int nGD = 3;
 			{
 				int nBaseGD = nGD;
-				string[] arrCamtFormats = this.SupportedCamtFormats;
 				for (int n = 0; n < arrCamtFormats.Length; n++)
 				{
 					aSegment.SetStringElement(nBaseGD, 1 + n, arrCamtFormats[n]);
